The method that picks the most frequent plate reading is hard to follow. Counting equal texts, comparing the current entry with the leader and settling ties on country all sit in one nest of loops and conditions, and the same indexed lookups are repeated in nearly every line. The tie rule matters most, because a later equal reading may supply a missing country, yet it is the hardest part to read. Simplify the method so that each rule can be read on its own. The chosen index, the counts, the return value and the debug messages must stay as they are for every set of readings.

Calculate does two jobs in one loop body. For entry i it resets Counting, walks the whole collection with an inner loop and increments Counting for each equal text. Then it decides whether i should replace max. The two steps are only loosely related, but the reader has to get through the inner loop before reaching the decision, and the decision itself goes several levels deep.

The second source of noise is the indexing. Nearly every expression spells out this[i] or this[max], so comparisons that are simple in meaning, such as the current count against the leading count, become long lines that differ only in an index. In the debug calls, where both entries are passed several times, it is easy to swap one index for the other without noticing. Naming the two entries once per iteration, as current and winner, removes that risk.

The tie branch is the part I most want to straighten. Today the valid-country case comes first and contains a check for a differing country, which contains another check for debug logging and a valid country on the tied entry, and all of that ends in nothing but a log message. The case that really moves max sits in the else at the bottom. I put the case that acts first: if the winner's country is not valid, max moves to i. The warning then becomes a single else-if with its three conditions joined, and the comment about logging but never choosing sits right beside the message it explains.

The counting goes into a small private method that takes a text and returns how many entries carry it. I considered replacing the nested counting with a dictionary keyed by text, which would avoid comparing every entry with every other. That is a performance change with its own questions, for instance how an entry with a null text is treated, and nothing in the code suggests that the buffer grows large enough to need it. I keep the pairwise comparison and only give it a name.

Inside that method I keep an indexed for loop rather than a foreach. An enumerator on the underlying list throws if the list changes while it is being walked, whereas the present loop simply rereads Count. I do not know that anything adds readings during a calculation, but a tidy-up should not introduce a new way to fail.

Take the texts AB1, CD2, AB1, where the first AB1 has a country that IsValid rejects and the last has a valid one. Under the present lines entry 0 counts 2 and ties with itself, so max is set to 0 again. Entry 1 counts 1 and changes nothing. Entry 2 counts 2, has the same text and meets a winner without a valid country, so max becomes 2. Under the new lines the counts are again 2, 1 and 2, the first tie branch is taken for entries 0 and 2, and Most ends at 2. If entry 0 has a valid country instead, both versions leave Most at 0.

A second input covers the other branches: CD2, AB1, AB1, where the two AB1 entries have different valid countries. Entry 0 counts 1 and stays the leader. Entry 1 counts 2, which is greater than 1, so max becomes 1. Entry 2 ties on count and text, but the winner's country is valid, so the only effect is the warning when debug logging is on. Most is 1 before and after.

The locals need some care. winner is read at the top of the iteration, before max can move, so the update messages still describe the entry being replaced. On the first iteration current and winner are the same object, which is why the count has to be stored before the comparison. In the closing debug message I fetch the winner inside the IsDebugEnabled check and not above it. With an empty collection the lookup at index 0 throws, and today that can only happen when debug logging is on. Fetching it earlier would make every empty calculation fail.

One tiny difference remains in a case that already fails. If an entry's text is null, the Equals call throws as it does now, but that entry's Counting keeps its previous value where today it has just been reset to 0. The device code calls Calculate and then reads Most and the winner's Counting against the number of hits needed, so an exception stops it before either value is used.

A test should pin down Most and every Counting for the two inputs above, plus the variant where entry 0 has a valid country. It should also call Calculate twice on the same collection, to show that counts are replaced and not accumulated, and once on an empty collection with debug logging off, expecting Most to be 0 and the result to be false. I leave the return expression alone, since its comment says it exists as a place for a breakpoint.

@@ -77,54 +77,60 @@
             int max = 0;
             for (int i = 0; i < Count; i++)
             {
-                this[i].Counting = 0;
-                for (int j = 0; j < Count; j++)
-                {
-                    if (this[i].Text.Equals(this[j].Text))
-                    {
-                        this[i].Counting++;
-                    }
-                }
-                if (this[i].Counting > this[max].Counting)
+                LPObject current = this[i];
+                LPObject winner = this[max];
+                current.Counting = CountOccurrences(current.Text);
+                if (current.Counting > winner.Counting)
                 {
                     if (Log.IsDebugEnabled())
                     {
-                        Log.Debug("", string.Format("CALCULATE Update max : {{0}}[{{2}}] > {{1}}[{{3}}]{0}{1}{2}{3}", this[i].Text, this[max].Text, this[i].Counting, this[max].Counting));
+                        Log.Debug("", string.Format("CALCULATE Update max : {{0}}[{{2}}] > {{1}}[{{3}}]{0}{1}{2}{3}", current.Text, winner.Text, current.Counting, winner.Counting));
                     }
                     max = i;
                 }
-                else if (this[i].Counting == this[max].Counting && this[i].Text.Equals(this[max].Text))
+                else if (current.Counting == winner.Counting && current.Text.Equals(winner.Text))
                 {
-                    // When the winner's country is valid, a differing country on the tied entry is
-                    // only logged, never chosen.
-                    if (CountryCodeUtils.IsValid(this[max].Country))
-                    {
-                        if (this[max].Country != this[i].Country)
-                        {
-                            if (Log.IsDebugEnabled() && CountryCodeUtils.IsValid(this[i].Country))
-                            {
-                                Log.Debug("", string.Format("WARNING: Plate [{{0}}] CountryCode [{{1}} | {{2}}]{0}{1}", this[max].Text, CountryCodeUtils.GetAbbreviation(this[max].Country)), CountryCodeUtils.GetAbbreviation(this[i].Country));
-                            }
-                        }
-                    }
-                    else
+                    if (!CountryCodeUtils.IsValid(winner.Country))
                     {
                         if (Log.IsDebugEnabled())
                         {
-                            Log.Debug("Calculate", "Update max : {0}[{2}] == {1}[{3}], but [{4} - {5}] [{6} - {7}]", string.Concat(new object[] { this[i].Text, this[max].Text, this[i].Counting, this[max].Counting, this[i].Country, CountryCodeUtils.GetAbbreviation(this[i].Country), this[max].Country, CountryCodeUtils.GetAbbreviation(this[max].Country) }));
+                            Log.Debug("Calculate", "Update max : {0}[{2}] == {1}[{3}], but [{4} - {5}] [{6} - {7}]", string.Concat(new object[] { current.Text, winner.Text, current.Counting, winner.Counting, current.Country, CountryCodeUtils.GetAbbreviation(current.Country), winner.Country, CountryCodeUtils.GetAbbreviation(winner.Country) }));
                         }
                         max = i;
+                    }
+                    else if (winner.Country != current.Country && Log.IsDebugEnabled() && CountryCodeUtils.IsValid(current.Country))
+                    {
+                        // When the winner's country is valid, a differing country on the tied entry
+                        // is only logged, never chosen.
+                        Log.Debug("", string.Format("WARNING: Plate [{{0}}] CountryCode [{{1}} | {{2}}]{0}{1}", winner.Text, CountryCodeUtils.GetAbbreviation(winner.Country)), CountryCodeUtils.GetAbbreviation(current.Country));
                     }
                 }
             } // foreach entry of list
             if (Log.IsDebugEnabled())
             {
-                Log.Debug("", $"CALCULATE Max :{max}{Count}{this[max].Text}{CountryCodeUtils.GetAbbreviation(this[max].Country)}{this[max].Counting}");
+                LPObject winner = this[max];
+                Log.Debug("", $"CALCULATE Max :{max}{Count}{winner.Text}{CountryCodeUtils.GetAbbreviation(winner.Country)}{winner.Counting}");
             }
 
             Most = max;
             // Most has just been set to max, so this returns false in every case.
             return Most != max; // just for breakpoint
         } // to method Calculate
+
+        /// <summary>
+        /// Number of entries whose text equals the given one.
+        /// </summary>
+        private int CountOccurrences(string text)
+        {
+            int occurrences = 0;
+            for (int i = 0; i < Count; i++)
+            {
+                if (text.Equals(this[i].Text))
+                {
+                    occurrences++;
+                }
+            }
+            return occurrences;
+        }
     } // to class LPObjectCollection
 }
